When Coupling2D is switched on for a manhole that breaks several coupling rules, only the first problem is reported. The user must fix and retry repeatedly to discover the rest. All broken rules should be reported together; a single breach should read as it does today.

Turning Coupling2D on checks pressure tightness, planning state, surface area, inflow capacity and whitespace in the ID, in that order. Each check returns its own critical FOGValidationResult at once, so a breach hides everything after it. The comment above the checks even says so: PlanningState Filled with SurfaceArea -2 gives only the planning-state error. The user corrects the state, tries again, and only then learns about the area.

Validate returns a single IFogValidationResult, so I can't hand back several results without changing the signature it overrides. Instead I gather the messages in a list and build one critical result at the end, with the same propertyName, value and sender as now. The existing resource texts are reused, so no new wording is needed. I join them with a line break, because I can't be sure each text ends in punctuation. He7Validators only constructs this validator and registers it, and the export code only calls IsOutlet, so neither needs to change.

For Filled with SurfaceArea -2, the present lines give ERROR_FICTICIOUS_OUTOFSERVICE_OR_FILLED_MANHOLE_MAY_NOT_BE_USED_FOR_2D_COUPLING alone; the new ones give that text, a line break, then SURFACE_AREA_MUST_BE_POSITIVE. For a manhole whose only fault is the ID "MH 12", the list holds one entry and joining it yields exactly today's text. With no breach the list is empty, no result is built there, and the method falls through as before.

The conditions and fallbacks stay put, so an area falling back to 1 or an inflow falling back to 0 still passes. One side effect is that the later fields are now read even after an early breach. Whatever displays or stores the message probably copes with several lines, but that still has to be checked. Tests should pin down the two-breach case with its order, the unchanged text for a single breach, a manhole breaking all five rules, and a clean manhole giving no result.

@@ -6,6 +6,8 @@
  * other field checks only that field's rule, and only when Coupling2D is already set. Every breach
  * is returned as a critical result. IsOutlet is a separate lookup of the Outlet table by OutletID.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using FOG.Common;
@@ -49,13 +51,13 @@
                 // coupled manholes.
                 if (value.ToBoolean(false))
                 {
-                    // The rules are tested in a fixed order and only the first breach is returned.
+                    // All rules are tested in a fixed order and every breach goes into one result.
                     // For example, Coupling2D set on a manhole with PlanningState Filled and
-                    // SurfaceArea -2 reports only the planning-state error.
+                    // SurfaceArea -2 reports the planning-state error and the surface-area error.
+                    var errors = new List<string>();
                     if (sender.GetValue("PressureTight").ToBoolean(false))
                     {
-                        return new FOGValidationResult(Resources.ERROR_PRESSURE_TIGHT_MANHOLE_MAY_NOT_BE_COUPLING_ENABLED,
-                            false, FogValidationResultTypes.Critical, propertyName, value, sender);
+                        errors.Add(Resources.ERROR_PRESSURE_TIGHT_MANHOLE_MAY_NOT_BE_COUPLING_ENABLED);
                     }
 
                     int planningState = sender.GetValue("PlanningState").ToInteger(0);
@@ -63,8 +65,7 @@
                         planningState == (int)PlanningState.OutOfService ||
                         planningState == (int)PlanningState.Filled)
                     {
-                        return new FOGValidationResult(Resources.ERROR_FICTICIOUS_OUTOFSERVICE_OR_FILLED_MANHOLE_MAY_NOT_BE_USED_FOR_2D_COUPLING,
-                            false, FogValidationResultTypes.Critical, propertyName, value, sender);
+                        errors.Add(Resources.ERROR_FICTICIOUS_OUTOFSERVICE_OR_FILLED_MANHOLE_MAY_NOT_BE_USED_FOR_2D_COUPLING);
                     }
 
                     var inflow = sender.GetValue("QmaxToSewer").ToDouble(0);
@@ -73,12 +74,12 @@
                     var area = sender.GetValue("SurfaceArea").ToDouble(1);
                     if (area <= 0)
                     {
-                        return new FOGValidationResult(Resources.SURFACE_AREA_MUST_BE_POSITIVE, false, FogValidationResultTypes.Critical, propertyName, value, sender);
+                        errors.Add(Resources.SURFACE_AREA_MUST_BE_POSITIVE);
                     }
 
                     if (inflow < 0)
                     {
-                        return new FOGValidationResult(Resources.INFLOW_CAPACITY_MUST_BE_POSITIVE_OR_ZERO, false, FogValidationResultTypes.Critical, propertyName, value, sender);
+                        errors.Add(Resources.INFLOW_CAPACITY_MUST_BE_POSITIVE_OR_ZERO);
                     }
 
                     var name = sender.GetValue<string>("ManholeID");
@@ -86,7 +87,13 @@
                     // would one containing a tab.
                     if (name != null && name.Any(char.IsWhiteSpace))
                     {
-                        return new FOGValidationResult(Resources.ERROR_NAME_OF_2D_COUPLING_ELEMENT_MUST_NOT_CONTAIN_SPACES, false, FogValidationResultTypes.Critical, propertyName, value, sender);
+                        errors.Add(Resources.ERROR_NAME_OF_2D_COUPLING_ELEMENT_MUST_NOT_CONTAIN_SPACES);
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        return new FOGValidationResult(string.Join(Environment.NewLine, errors),
+                            false, FogValidationResultTypes.Critical, propertyName, value, sender);
                     }
                 }
             }
